The six column names of the VirtualDirectory table are written out in full separately for reading and for inserting, and the insert, the delete and the table creation each repeat the same steps for running a statement. A column typed differently in one place, or a step changed in only one of them, would go wrong without the others showing it. The read and the insert should rely on one statement of the column names, and running a statement should be described once. Results, column order, stored rows, table definition and public methods must stay exactly as they are.

The class does three small things with one table: it reads rows, inserts a row and deletes rows by VirtualName. Each of those opens a connection through Open, and Open makes sure the table exists before handing the connection back. The behaviour is sound. What bothers me is how much of it is said more than once.

The first repetition is the column list. The text "ServerIP, VirtualName, Remark, Path, object1, object2" stands in the SELECT and again, character for character, in the INSERT. The comment above the SELECT promises six columns in a fixed order, so that text is part of what the method offers, yet nothing ties the two copies together. The second repetition is the shape of running a statement: create a SqliteCommand in a using block, add parameters if there are any, call ExecuteNonQuery. The insert, the delete and the CREATE TABLE in Open all spell it out.

For the columns I want a private constant, Columns, that the SELECT and the INSERT both build on. Since it is a compile-time constant, joining it with the surrounding literals gives the same statement text as today. I considered going further, with an array of names from which the placeholders, the parameter names and even the CREATE TABLE text are generated. That would leave the values matched to columns by position only, so swapping Remark and Path in a list of values would store them wrongly with no visible sign. Naming each parameter beside its model property is longer but easy to check by eye, so the placeholders stay written out.

The CREATE TABLE text also stays literal. It carries a type for each column and describes what is in files that already exist, so I would rather see it whole than assembled. The comment on the constant should say that the definition in Open has to agree with it, because that is a link the constant cannot enforce.

For running statements I want a private static Execute that takes an open connection, the SQL and any number of SqliteParameter values. The other choice is to let it call Open itself, which would shorten the insert and the delete a little more. But Open has to run its CREATE TABLE on the connection it is about to return, and a helper that calls Open could not serve it without calling itself endlessly. Taking the connection as an argument lets all three share the helper, and it leaves ownership where it is: the public methods still hold the connection in their own using block, and Execute disposes only the command.

Take DeleteVirtualDirectory("shop"). Today it opens a connection, creates a command with "DELETE FROM VirtualDirectory WHERE VirtualName=@VirtualName", adds @VirtualName with the value "shop" and executes. Afterwards it opens the connection the same way and passes that same text to Execute with one parameter named @VirtualName holding "shop"; Execute creates the command, adds the parameter and runs it. For an insert with VirtualName "shop" and Remark "test", the statement still begins "INSERT INTO VirtualDirectory(ServerIP, VirtualName, Remark, Path, object1, object2)", and @Remark still carries "test".

A few edges need care. The CREATE TABLE has no parameters, so Execute receives an empty array and AddRange has nothing to add. A null property on the model is passed as a parameter value just as it is now; AddWithValue probably builds the same kind of parameter from a name and a value, but that is worth confirming with a null Remark. The parameters are built inside the using block, after Open has returned, so a null model still fails after the connection is open, and the connection is still disposed. Exceptions from ExecuteNonQuery pass through Execute untouched.

Callers notice nothing. One page reads Tables[0] after filtering on ServerIP, and another deletes a name before adding it again; the signatures they use keep their form, the filter is still appended after WHERE 1=1, and the DataSet still has one table with its columns in the same order. The comment above the SELECT speaks of "these six columns", which no longer stand in the line below it, so it should point to Columns instead.

A test should pin the round trip: add a row with a distinct value in each property, read it back with a filter on its VirtualName, and check the six column names in order and each value under its own column. That catches both a wrong column list and crossed parameters. A second case should insert two rows with the same VirtualName, delete that name and expect neither to remain, while a row with another name survives.

@@ -16,6 +16,12 @@
     /// </summary>
     public class VirtualDirectoryHelper
     {
+        /// <summary>
+        /// The columns of VirtualDirectory in the order they are read and inserted. The table
+        /// definition in Open must name the same ones.
+        /// </summary>
+        private const string Columns = "ServerIP, VirtualName, Remark, Path, object1, object2";
+
         /// <summary>The saved virtual directories that match the filter, which is empty or starts with " AND ".</summary>
         public DataSet GetSQLiteVirtualDirectoryData(string strWhere)
         {
@@ -25,8 +31,8 @@
             {
                 DataSet ds = new DataSet();
                 // WHERE 1=1 lets the caller's filter be appended as it stands. The DataSet gets
-                // one table with these six columns in this order.
-                new SqliteDataAdapter("SELECT ServerIP, VirtualName, Remark, Path, object1, object2 FROM VirtualDirectory WHERE 1=1" + strWhere, connection).Fill(ds);
+                // one table with the six columns in the order that Columns gives them.
+                new SqliteDataAdapter("SELECT " + Columns + " FROM VirtualDirectory WHERE 1=1" + strWhere, connection).Fill(ds);
                 return ds;
             }
         }
@@ -38,15 +44,14 @@
         public void AddVirtualDirectory(IISModel model)
         {
             using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand("INSERT INTO VirtualDirectory(ServerIP, VirtualName, Remark, Path, object1, object2) VALUES(@ServerIP, @VirtualName, @Remark, @Path, @object1, @object2)", connection))
             {
-                command.Parameters.AddWithValue("@ServerIP", model.ServerIP);
-                command.Parameters.AddWithValue("@VirtualName", model.VirtualName);
-                command.Parameters.AddWithValue("@Remark", model.Remark);
-                command.Parameters.AddWithValue("@Path", model.Path);
-                command.Parameters.AddWithValue("@object1", model.Object1);
-                command.Parameters.AddWithValue("@object2", model.Object2);
-                command.ExecuteNonQuery();
+                Execute(connection, "INSERT INTO VirtualDirectory(" + Columns + ") VALUES(@ServerIP, @VirtualName, @Remark, @Path, @object1, @object2)",
+                    new SqliteParameter("@ServerIP", model.ServerIP),
+                    new SqliteParameter("@VirtualName", model.VirtualName),
+                    new SqliteParameter("@Remark", model.Remark),
+                    new SqliteParameter("@Path", model.Path),
+                    new SqliteParameter("@object1", model.Object1),
+                    new SqliteParameter("@object2", model.Object2));
             }
         }
 
@@ -56,10 +61,9 @@
         public void DeleteVirtualDirectory(string virtualName)
         {
             using (SqliteConnection connection = Open())
-            using (SqliteCommand command = new SqliteCommand("DELETE FROM VirtualDirectory WHERE VirtualName=@VirtualName", connection))
             {
-                command.Parameters.AddWithValue("@VirtualName", virtualName);
-                command.ExecuteNonQuery();
+                Execute(connection, "DELETE FROM VirtualDirectory WHERE VirtualName=@VirtualName",
+                    new SqliteParameter("@VirtualName", virtualName));
             }
         }
 
@@ -70,11 +74,20 @@
             // IF NOT EXISTS runs on every open and does nothing once the table exists.
             SqliteConnection connection = new SqliteConnection(PublicClass.IISSQLiteData);
             connection.Open();
-            using (SqliteCommand command = new SqliteCommand("CREATE TABLE IF NOT EXISTS VirtualDirectory(ServerIP TEXT, VirtualName TEXT, Remark TEXT, Path TEXT, object1 TEXT, object2 TEXT)", connection))
+            Execute(connection, "CREATE TABLE IF NOT EXISTS VirtualDirectory(ServerIP TEXT, VirtualName TEXT, Remark TEXT, Path TEXT, object1 TEXT, object2 TEXT)");
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows. The connection must be open and stays open.
+        /// </summary>
+        private static void Execute(SqliteConnection connection, string sql, params SqliteParameter[] parameters)
+        {
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
+                command.Parameters.AddRange(parameters);
                 command.ExecuteNonQuery();
             }
-            return connection;
         }
     }
 }
